The petit raid reward window always opens on the first picker entry, whatever score the player has. Players must scroll to find the tier that applies to them. Let the code that opens the window optionally supply the player's current score, so it opens on the highest tier that score has reached. Without a score, or when no tier is reached, it should open on the first entry as today.

When the lists are ready, setupRewardList puts the picker at entry 0 and calls OnSelectScoreRank(0), both with a literal zero. SetData accepts the reward data, the boss and the group, so nothing the window knows could lead it to another starting tier. The picker runs in reverse, so entry 0 stands for tier 8, and a player whose score belongs further down has to scroll there every time.

The missing piece is the player's score, and SetData is the natural place to receive it because it already carries everything else the window needs before opening. I add it as a trailing optional argument with a default of -1, meaning not given. TeamSlSt calls SetData with three arguments, so that call still compiles and still gets the first entry; passing a score from there is a separate step. I considered accepting a tier index instead, but then every caller would have to search the lineup and know about the reversed picker. The window holds both the thresholds and that ordering, so the search belongs here.

A tier counts as reached when its score is equal to or below the player's, which agrees with the "or more" wording the window uses for its thresholds. Among the reached tiers I keep the one with the highest score, by comparing values and not by trusting the array to be sorted. Suppose tiers 0 to 8 start at 0, 1000, 5000, 10000, 20000, 30000, 50000, 70000 and 100000. Today a player with 12345 lands on entry 0, tier 8. With that score supplied, tier 3 is the best one reached, and 8 - 3 places the picker on entry 5. A score of exactly 20000 gives tier 4 and entry 4. With 100000 the result is tier 8, which is entry 0 again.

A negative score returns entry 0 before any search. If a score is supplied but lies below every threshold, nothing is reached and the window also falls back to entry 0. SetData stores the score on every call, so a later call without one puts back -1 and cannot inherit an old player score. The picker position and the OnSelectScoreRank call must use the same index, otherwise the wheel would show one tier and the reward list another, so I compute it once. Resetting selectScoreIndex to -1 stays necessary, since the chosen tier could equal the value already held.

Tests should pin the three-argument call to entry 0, a score between two thresholds, a score exactly on one, and one below them all. It is also worth checking that a second SetData without a score returns to entry 0. The thresholds are probably int or long values, so comparing them with a long should be safe, but the generated type still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the score-tier reward lineup for one boss. SetData must store the reward, boss and group
  * data before Open; otherwise DoOpen closes the window at once. A coroutine waits for the lists to
- * become active, fills the rank picker and selects picker entry 0. OnSelectScoreRank then fills
+ * become active, fills the rank picker and selects the entry of the highest tier reached by the
+ * score given to SetData, or entry 0 if there is none. OnSelectScoreRank then fills
  * the reward list and score label for the chosen tier, and list items read rewardData and
  * selectScoreIndex back from here. Closing reopens the stage info window.
  */
@@ -93,23 +94,57 @@
             }
 
             m_rank_list.setItemCount(rewardData.rewards.Length);
-            m_rank_list.setItemIndex(0, false);
+            int initial_index = getInitialPickerIndex();
+            m_rank_list.setItemIndex(initial_index, false);
             m_rank_list.updateItems();
 
-            // Reset so that OnSelectScoreRank(0) isn't skipped as an unchanged tier.
+            // Reset so that the call below isn't skipped as an unchanged tier.
             selectScoreIndex = -1;
-            OnSelectScoreRank(0);
+            OnSelectScoreRank(initial_index);
         }
     }
 
     /// <summary>
     /// データセット.
     /// </summary>
-    public void SetData(TeamBattleScoreRewardLineupReceiveData data, TeamBattleBossInfo bossInfo, TeamBattleBossGroupInfo lineupInfo)
+    /// <param name="currentScore"> 現在のスコア（負数は未指定） </param>
+    public void SetData(TeamBattleScoreRewardLineupReceiveData data, TeamBattleBossInfo bossInfo, TeamBattleBossGroupInfo lineupInfo, long currentScore = -1)
     {
         this.rewardData = data;
         this.bossInfo = bossInfo;
         this.lineupInfo = lineupInfo;
+        m_current_score = currentScore;
+    }
+
+    /// <summary> 現在のスコア（負数は未指定） </summary>
+    private long m_current_score = -1;
+
+    /// <summary>
+    /// 最初に選択するピッカーのindexを取得
+    /// </summary>
+    private int getInitialPickerIndex()
+    {
+        if (m_current_score < 0)
+        {
+            return 0;
+        }
+
+        // Finds the reached tier with the highest score, without relying on the array order.
+        int reached = -1;
+        for (int i = 0; i < rewardData.rewards.Length; i++)
+        {
+            if (rewardData.rewards[i].score > m_current_score)
+            {
+                continue;
+            }
+            if (reached < 0 || rewardData.rewards[i].score > rewardData.rewards[reached].score)
+            {
+                reached = i;
+            }
+        }
+
+        // The picker runs in reverse, as in OnSelectScoreRank: tier 8 is entry 0.
+        return reached < 0 ? 0 : 8 - reached;
     }
 
     public void OnSelectScoreRank(int index)
